When a second hero is unlocked while the hero list is still sliding to show the previous one, the list stops short of where it should end. The slide for the first row is partly lost, so the newest row may stay out of view. Each unlock that scrolls the list should count for its full distance, however closely unlocks follow each other. A lone unlock should scroll as it does now.

Once unlockedHeroCounter is above 4, every unlock starts its own MoveScrollBar. That coroutine records the parent's current local x in _tempRecXpos and then eases toward a point 600 units left of it. This works when the list is at rest. If a slide is still running, though, the recorded x is just some point along the way, and the distance the first slide had left to cover is forgotten. Because _tempRecXpos is a field, the older coroutine picks up the new value as well. Both loops then run side by side toward the same shortened destination, each applying its own Lerp every frame.

Take a list resting at x = 0, with a second unlock arriving when the list has reached -300. Today _tempRecXpos becomes -300, both loops aim for -900, and the list settles there, 300 units short of two full steps. If both unlocks arrive in the same frame, both record 0 and the list ends at -600, so one step disappears entirely. With the change, the second unlock starts from the first slide's destination, -600, and ends at -1200 in both cases. A lone unlock from 0 still leaves the loop at -598 or beyond and snaps to -600.

The fix is to treat an unfinished slide's destination as the starting point for the next one. I keep _tempRecXpos with its current meaning, so the loop condition, the Lerp and the final snap need no changes. Before starting a slide I either subtract 600 from it, when one is pending, or read the parent's position, as now. I also stop the older coroutine, because two loops on one transform would move it twice per frame. Queueing slides one after another would reach the same place, but the list would ease almost to a halt between steps. Snapping the first slide to its end would produce a visible jump.

I need a flag as well as the coroutine handle. The coroutine clears the flag itself after the final snap, so the state stays right even if the loop has nothing left to do and finishes before StartCoroutine returns; a handle reset to null inside the coroutine would be overwritten by that return value. If the object is deactivated mid-slide, Unity drops the coroutine and the flag stays set. The next unlock then continues from the interrupted destination, so the unfinished distance is still covered, and stopping a coroutine that is already gone should do no harm.

A test should call UnlockNextHeroFunc twice with the counter above 4, once within the same frame and once partway through a slide, and check that the parent settles 1200 units left of its start. A third unlock during the second slide should bring that to 1800. It should also check that one unlock moves the list exactly 600, and that an unlock made after a slide has finished measures from the resting position, which shows that the flag is cleared.

@@ -30,9 +30,16 @@
 	private Color canNotBuyColor = new Color(105f/255f, 76f/255f, 0f, 1f);
 
 	/// <summary>
-	/// Parent's local x captured when a slide starts; MoveScrollBar aims 600 units left of it.
+	/// Local x a slide counts from; MoveScrollBar aims 600 units left of it. This is the parent's
+	/// position when the list is at rest, or the pending destination when a slide is cut short.
 	/// </summary>
 	private float _tempRecXpos;
+
+	/// <summary>
+	/// True from the start of a slide until its final snap; _slideRoutine is the latest slide.
+	/// </summary>
+	private bool _isSliding;
+	private Coroutine _slideRoutine;
 
 	// Use this for initialization
 	IEnumerator Start () 
@@ -220,13 +227,29 @@
 		//stimulate scroll view
 		if(FighterManager.Instance.unlockedHeroCounter > 4)
 		{
-			StartCoroutine(MoveScrollBar());
-		}
+			StartSlide();
+		}
+	}
+
+	void StartSlide()
+	{
+		if(_isSliding)
+		{
+			// The previous slide has not arrived yet: replace it and count from its destination,
+			// so two quick unlocks from x = 0 end at -1200 wherever the list is right now.
+			StopCoroutine(_slideRoutine);
+			_tempRecXpos -= 600;
+		}
+		else
+		{
+			_tempRecXpos = targetParent.transform.localPosition.x;
+		}
+		_isSliding = true;
+		_slideRoutine = StartCoroutine(MoveScrollBar());
 	}
 
 	IEnumerator MoveScrollBar()
 	{
-		_tempRecXpos = targetParent.transform.localPosition.x;
 		// Each frame moves a Time.deltaTime * 2 fraction of the way toward start - 600. Lerp only
 		// approaches its target, so the loop exits at start - 598 and the last line snaps to start
 		// - 600. From x = 0 it exits once x reaches -598 and ends at -600.
@@ -237,6 +260,7 @@
 			targetParent.transform.localPosition = Vector3.Lerp(targetParent.transform.localPosition,new Vector3(_tempRecXpos - 600, targetParent.transform.localPosition.y, targetParent.transform.localPosition.z),Time.deltaTime*2);
 		}
 		targetParent.transform.localPosition = new Vector3(_tempRecXpos - 600,targetParent.transform.localPosition.y,targetParent.transform.localPosition.z);
+		_isSliding = false;
 	}
 
 	void buttonSetup(Button button,int index)
